The combo detail codes on a discount row are only available as one comma-separated string, or null when the item is not a combo. Anyone who needs the individual codes, or needs to know whether a given item line is in the combo, must pick the string apart themselves, and a plain substring search can match the wrong code. Let the row answer both questions directly, leaving stored data and existing members unchanged.

The combodetailcodes property holds several item detail codes in one string. Its comment gives 16487525,16487524 as the shape and says the value is null when the item is not a combo. That is fine for storage, but the property is a bare getter and setter, so the row offers no way to reach a single code. Whoever reads it has to know the separator, remember the null case and decide what to do with stray blanks.

The tempting shortcut is a substring test, and it gives wrong answers. With combodetailcodes set to "16487525,16487524", calling Contains("6487525") on the string returns true, although no such code is in the list. With the new lines, GetComboDetailCodes returns two entries, "16487525" and "16487524", and CoversComboDetail("6487525") compares whole entries and returns false, while CoversComboDetail("16487524") returns true. When the column is null, a direct Split on the property throws; the new method returns an empty list and the membership check returns false.

I want these as methods rather than as a further property. The columns here are public properties carrying SugarColumn, so SqlSugar would most likely treat a new property as a column unless it were marked as ignored, and a serializer would probably start writing it out as well. A method avoids both questions. Changing the type of combodetailcodes itself is not an option, since it would alter the stored column and break code that assigns a string to it. The property and its attribute therefore stay exactly as they are, and the raw value can still be used to tell null from an empty string.

Splitting is on the comma only, the one separator the comment documents. Each part is trimmed and blank parts are dropped, so "16487525, 16487524," still gives two codes. Order is kept and duplicates are not removed, because the list should reflect what the row holds. I read the parentheses in the comment as setting off the example, not as part of the value; it is worth checking that against a real row, because a literal parenthesis would stay attached to the first and last code. The membership check trims its argument in the same way and answers false for null, and a blank argument cannot match because blank entries never reach the list. The codes remain strings, as the column has them, so nothing depends on their being numeric. The only other need is the System.Collections.Generic import for List.

A test should pin down the two-code example with its order, the null and empty columns giving an empty list, spaces and a trailing comma, and above all the partial code that must not match. The type is marked Obsolete, so a test that refers to it gets the same compiler warning as any other caller.

@@ -4,6 +4,7 @@
  * carries the Obsolete attribute, so any code that refers to it gets a compiler warning.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace FendaTec.Models
@@ -77,6 +78,34 @@
 		[SugarColumn(IsNullable = true)] 
         public string combodetailcodes { get; set; }
         ///<summary>
+        /// 按逗号拆分后的商品明细编号，不是套餐商品时返回空列表。
+        /// 用方法而不是属性，避免被映射为数据库列
+        ///</summary>
+        public List<string> GetComboDetailCodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(combodetailcodes))
+            {
+                return codes;
+            }
+            foreach (var part in combodetailcodes.Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        ///<summary>
+        /// 指定的商品明细编号是否在本套餐内，按完整编号比较
+        ///</summary>
+        public bool CoversComboDetail(string detailcode)
+        {
+            return detailcode != null && GetComboDetailCodes().Contains(detailcode.Trim());
+        }
+        ///<summary>
         /// 是否线上券
         ///</summary>
 		[SugarColumn(IsNullable = true)]
